The title menu's entries (体験版, WEBページへ, 終了, セーブデータ初期化, version 1.00) are only checked once, at the end of the logo intro. Nothing confirms that starting the title scene directly shows the full menu without errors. Nothing confirms the menu is still there after the reset dialog is declined or its notice dismissed, or after the web page fails to open. Resetting an already empty save is also untested. These are exactly the paths where a dialog could leave the title half-drawn, so the title tests should cover them.

Today the five title labels live in one inline array inside the logo test. It runs the logo scene, waits until `Game.levels` contains "title", waits a second and then asserts that each label is on `Game.Screen`. That is the only place the menu's full contents are pinned down. Every other test starts the title scene directly with `Game.Start("title")`, and all but the box test wait a second and click a label. That only indirectly shows that the one clicked label exists.

The gap matters most around the reset dialog. In the reset test, after "click いいえ" the only check is that "初期化しますか？" is gone and heartP is still 50. After "click 初期化" the only check is that "セーブデータを初期化しました" is gone. If dismissing either dialog also hid the menu, or left the scene blank, both tests would still pass, because neither asserts that anything reappeared. The web page test has the same weakness. It checks that the failure was logged and that 体験版 still leads to the menu, but it never looks at whether the rest of the menu survived the failed open.

I want the label list to be written once, so a new menu entry or a changed version string is edited in one place. That means a static array of the five labels and a small helper that reads `Game.Screen` once and asserts each label is contained in it. The logo test's foreach becomes a call to that helper. Its behaviour is unchanged apart from reading the screen once instead of five times, which is harmless because nothing happens between the reads. I prefer a plain helper to turning the labels into a theory with inline data. The point is to reuse the same check at several moments inside longer flows, and a theory only gives one check per test case.

With the helper in place, the changes are straightforward. A new test starts the title scene directly, waits one second as the others do, and asserts the whole menu is shown. It also asserts the reset question is not showing and that `Debug.errors` is empty. The logo test already expects an empty error list after reaching the title, so the harness probably clears it per run. The direct path deserves the same guarantee, since every other title test starts that way and would otherwise hide a load-time error.

In the reset test I add a menu check right after declining, next to the existing heartP assertion, and another after dismissing the notice. Nothing existing is loosened. The 50 stays 50, the 0 stays 0, the notice and file checks stay, and the extra assertions only add coverage.

For the web page test, the new menu assertion sits between the error check and the 体験版 click. The comment there describes what the test proves, so I rewrite it to say the menu stays up as well as that the next step still responds. The click on 体験版 and the wait for "menu" stay as they are. That flow is not something I want to touch here; it only serves as proof that input still works.

The remaining new case repeats the reset. I start with heartP seeded to 50, the same way the existing reset test does. Then I run the whole sequence in one `Game.Do`: open the reset, "はい", dismiss with "click 初期化", each followed by "wait 0.5". Then I assert heartP is 0. A second reset on an already empty save should still ask "初期化しますか？", still accept "はい", leave heartP at 0, show "セーブデータを初期化しました" again, and return to the full menu after dismissal.

With values: seeded 50, the first reset gives 0 and the second keeps 0. Under the present lines, a title that refused to reset a second time, or showed no notice because nothing changed, would go unnoticed. So would one whose dismissal dropped the menu. Under the new lines each of those fails a specific assertion. Likewise, today a web page failure that blanked everything except the 体験版 button would pass. Now the helper reports which label is missing, because xUnit's `Assert.Contains` names the expected substring.

For edge cases, the helper checks containment, not exact layout. So it tolerates extra text such as a dialog still fading, but not a missing entry. That is why in the reset tests I place the calls only after the existing "wait 0.5" steps, where the other assertions already rely on the screen having settled. In the new repeat test I use the same "click 初期化" dismissal the existing test uses, so label matching behaves exactly as it already does there.

Nothing outside this test class changes. `Game`, `AC.House` and `Debug.errors` are used only in ways the file already uses them, and no test is removed or weakened.

@@ -6,6 +6,16 @@
 
 public class TitleTests
 {
+    // Every entry the title screen shows once it has settled.
+    static readonly string[] TitleLabels = { "体験版", "WEBページへ", "終了", "セーブデータ初期化", "version 1.00" };
+
+    static void AssertTitleMenuShown()
+    {
+        var screen = Game.Screen;
+        foreach (var label in TitleLabels)
+            Assert.Contains(label, screen);
+    }
+
     [Fact]
     public void LogoSlidesInFadesAndLoadsTheTitle()
     {
@@ -18,8 +28,17 @@
         // seconds.
         Assert.True(Game.Until(() => Game.levels.Contains("title"), 6));
         Game.Wait(1);
-        foreach (var label in new[] { "体験版", "WEBページへ", "終了", "セーブデータ初期化", "version 1.00" })
-            Assert.Contains(label, Game.Screen);
+        AssertTitleMenuShown();
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void TitleStartedDirectlyShowsItsMenuWithoutErrors()
+    {
+        Game.Start("title");
+        Game.Wait(1);
+        AssertTitleMenuShown();
+        Assert.DoesNotContain("初期化しますか？", Game.Screen);
         Assert.Empty(Debug.errors);
     }
 
@@ -72,6 +91,7 @@
         Assert.DoesNotContain("初期化しますか？", Game.Screen);
         // Answering no must leave the save untouched.
         Assert.Equal(50, AC.House.heartP);
+        AssertTitleMenuShown();
 
         Game.Do("click セーブデータ初期化", "wait 0.5", "click はい", "wait 0.5");
         Assert.Equal(0, AC.House.heartP);
@@ -80,6 +100,25 @@
         // This dismisses the notice.
         Game.Do("click 初期化", "wait 0.5");
         Assert.DoesNotContain("セーブデータを初期化しました", Game.Screen);
+        AssertTitleMenuShown();
+    }
+
+    [Fact]
+    public void SaveResetCanBeRepeated()
+    {
+        Game.Start("title", h => h.heartP = 50);
+        Game.Wait(1);
+        Game.Do("click セーブデータ初期化", "wait 0.5", "click はい", "wait 0.5", "click 初期化", "wait 0.5");
+        Assert.Equal(0, AC.House.heartP);
+        // A second reset of an already empty save still asks, confirms and leaves it empty.
+        Game.Do("click セーブデータ初期化", "wait 0.5");
+        Assert.Contains("初期化しますか？", Game.Screen);
+        Game.Do("click はい", "wait 0.5");
+        Assert.Equal(0, AC.House.heartP);
+        Assert.Contains("セーブデータを初期化しました", Game.Screen);
+        Game.Do("click 初期化", "wait 0.5");
+        Assert.DoesNotContain("セーブデータを初期化しました", Game.Screen);
+        AssertTitleMenuShown();
     }
 
     [Fact]
@@ -88,8 +127,10 @@
         Game.Start("title");
         Game.Wait(1);
         Game.Do("click WEBページへ");
-        // The failed page open is only logged, and the next step shows the title still responds.
+        // The failed page open is only logged: the menu stays up, and the next step shows the
+        // title still responds.
         Assert.Contains(Debug.errors, e => e.Contains("studio.example"));
+        AssertTitleMenuShown();
         Game.Do("click 体験版");
         Assert.True(Game.Until(() => Game.levels.Contains("menu"), 3));
     }
